When a server response refreshes today's main quests, the rows are rebuilt and only the new totals remain. Nothing tells the UI which sub-quests, or which whole quests, were completed since the previous response, so it cannot announce them to the player. We want the controller to remember these completions and hand them over once, in the order they were found, even if several responses arrive before the UI asks. Quests already complete the first time the server mentions them must not be announced. Totals, rows and timers stay as they are.

The moment a sub-quest becomes complete passes through fullfillByNetwork without leaving a trace. For each sub-quest the server sends that is found in allSubTaskCollection, the code checks whether times equals progress and, if so, adds the grade to ui.totalProgress. The result is a sum. A sub-quest that was completed a second ago and one that was completed this morning contribute in exactly the same way, and nothing records the difference.

The UI cannot easily work it out for itself either. The comment on fullfillByNetwork says the list is cleared before anything else, so the previous rows are gone from it by the time new ones appear. A screen that wanted to announce completions would have to copy the old state before every response and compare afterwards. That comparison belongs where the server values come in, since this is the one place that sees each response as it arrives.

Take a quest with three sub-quests graded 30, 30 and 40. In one response they stand at 3/3, 2/3 and 0/1, so the row totals 30. In the next they stand at 3/3, 3/3 and 0/1, and the row totals 60. Under the present lines a reader sees 60 and no hint that the second sub-quest is the one that has just been completed. With the new lines the same two responses give the same totals, and one notice is waiting that carries the quest id, its name and that second sub-quest.

If a third response brings the last one to 1/1, the total becomes 100 and two more notices wait: first the sub-quest, then the quest as a whole. That order follows from where the checks sit, because each sub-quest is examined while the row is filled and the quest itself only after the row goes into todayMainTaskList. For a player this is also the natural order to read them in.

The simplest approach would be to compare the old progress on the catalogue object just before the server values replace it. I decide against it. The sub-quest objects in the rows are reachable by other classes, and I know that MainTaskTrigger adds grades to totalProgress on its own, so it probably moves progress along locally too. If it does, the shared object may already look complete when the response arrives and the completion would be missed. A separate record of what the server last said does not depend on that.

So I keep two dictionaries, one for main quests and one for sub-quests, each mapping an id to whether it was complete in the last response that mentioned it. They are separate because I have no reason to assume that the two kinds of id never collide. Both go through the same helper, trackFinish, so the rule for what counts as a fresh completion exists once and cannot drift between the two levels.

That rule needs three states. An id that has never been seen has no entry, and its first appearance only sets the baseline. Without this, the first response after launch would announce everything the player completed earlier in the day, which would be wrong and noisy. An entry that says unfinished followed by a finished value produces a notice. An entry that already says finished produces nothing, so repeated responses with the same data stay silent.

The notices go into a list that is handed over and replaced when the UI asks for it. A list that only described the latest response would lose completions whenever two responses come in quick succession, and I cannot promise that a screen looks between them. Taking the list and starting a new one also means that each completion is delivered once, without the caller having to mark anything as read. The caller owns what it receives, so later responses do not add to it under its hands.

Each notice holds the quest's id and name as values and the sub-quest as a reference. The reference keeps the whole definition within reach for whatever text the UI builds, but the object is shared, so its progress can change before somebody reads the notice. I accept that and say so in the comment. The important fact, that it was completed, lies in the existence of the notice and not in the counters.

For sub-quests I keep the exact equality that decides whether the grade is added. I store it in a local variable and use it for both purposes. Something like 4/3 therefore earns no grade and no notice, and the announcement can never contradict the total. For the quest as a whole I compare the total with MainTaskUI.MAIN_TASK_FINISHED, using greater than or equal. Callers treat a total below 100 as unfinished, and the constant is probably that same 100, though its value should be confirmed.

A quest may be offered again with the same ids. If a response shows it unfinished first, the record drops back to unfinished and a later completion is announced again, as it should be. If the very first response of the new round already shows it complete, the record still says finished and nothing is announced. The flags alone cannot tell these rounds apart, and I prefer a missed announcement in that rare case to one that is repeated.

A null or error response leaves the UI list empty according to the comment, and it should not disturb the record. Since the tracking happens only where a sub-quest or a row is actually processed, such a response touches neither the dictionaries nor the waiting notices. The next good response is then compared with the last good one. I add this to the comment on fullfillByNetwork, because it is easy to assume that everything is reset together with the list.

Nothing else has to change for existing callers. The totals are computed from the same condition, the row is added at the same point, and the timer entry that follows keeps its inputs. The record lives in memory only, so after a restart the first response is a baseline again. If no screen ever takes the notices, the list grows by one entry per completion, which is small for one session of play.

A test should feed the three responses from my example and check that the first yields no notices, the second yields exactly the one sub-quest, and the third yields the sub-quest followed by the quest with a null subTask. It should also check that a second take returns an empty list, that two responses before one take lose nothing, and that an error response in between does not create or drop a notice. The timer that receives the remaining time probably needs a stand-in for such a test.

@@ -48,6 +48,25 @@
     public List<MainSubTaskData> ListConfig = new List<MainSubTaskData>();
 }
 
+/// <summary>
+/// One completion found by comparing a server response with the one before it. subTask is the
+/// completed sub-quest, or null when the notice is about the main quest as a whole. The sub-quest
+/// object is shared with the catalogue, so its progress can change after the notice is made.
+/// </summary>
+public class MainTaskFinishNotice
+{
+    public int MainTaskId;
+    public string MainTaskName;
+    public MainSubTaskData subTask;
+
+    public MainTaskFinishNotice(int mainTaskId, string mainTaskName, MainSubTaskData subTask)
+    {
+        this.MainTaskId = mainTaskId;
+        this.MainTaskName = mainTaskName;
+        this.subTask = subTask;
+    }
+}
+
 public class MainTaskController
 {
     /// <summary>
@@ -75,6 +94,22 @@
     /// response.
     /// </summary>
     public bool hasTaskTriggerOk = false;
+
+    /// <summary>
+    /// Main quest id mapped to whether it was finished in the last response that contained it.
+    /// An id without an entry has not been sent by the server yet.
+    /// </summary>
+    private Dictionary<int, bool> lastMainTaskFinished = new Dictionary<int, bool>();
+    /// <summary>
+    /// The same record for sub-quests. It is kept apart from allSubTaskCollection because those
+    /// objects are shared and can be changed between two responses.
+    /// </summary>
+    private Dictionary<int, bool> lastSubTaskFinished = new Dictionary<int, bool>();
+    /// <summary>
+    /// Completions not yet handed out by takeFinishNotices, oldest first.
+    /// </summary>
+    private List<MainTaskFinishNotice> finishNotices = new List<MainTaskFinishNotice>();
+
     /// <summary>
     /// Main quests load before sub-quests. The two loaders fill separate dictionaries but read the
     /// same config file.
@@ -112,6 +147,31 @@
         }
 
         return uncompleteNum;
+    }
+
+    /// <summary>
+    /// Hands out the completions found since the last call, oldest first, and forgets them. The
+    /// list is empty when there are none. A sub-quest comes before the main quest it completes.
+    /// </summary>
+    public List<MainTaskFinishNotice> takeFinishNotices() {
+        List<MainTaskFinishNotice> taken = finishNotices;
+        finishNotices = new List<MainTaskFinishNotice>();
+        return taken;
+    }
+
+    /// <summary>
+    /// Records the finished state of one id and queues a notice when it went from unfinished to
+    /// finished. The first state seen for an id is only a baseline: what was finished before the
+    /// game started is not news. Pass a null subTask for the main quest itself.
+    /// </summary>
+    private void trackFinish(Dictionary<int, bool> lastFinished, int id, bool finishedNow, MainTaskUI ui, MainSubTaskData subTask) {
+        bool finishedBefore = false;
+        bool seenBefore = lastFinished.TryGetValue(id, out finishedBefore);
+        lastFinished[id] = finishedNow;
+
+        if (seenBefore && !finishedBefore && finishedNow) {
+            finishNotices.Add(new MainTaskFinishNotice(ui.MainTaskId, ui.MainTaskName, subTask));
+        }
     }
 
     /// <summary>
@@ -293,6 +353,9 @@
     /// The UI list is cleared before anything else, so a null or error response leaves it empty.
     /// New quests are registered before rows are built, so names and sub-quests sent in the same
     /// response resolve.
+    /// Quests and sub-quests that became finished since the previous response are queued for
+    /// takeFinishNotices. A null or error response neither queues anything nor drops what is
+    /// waiting, and the next good response is compared with the last good one.
     /// </summary>
     public void fullfillByNetwork(MainTaskResp response) {
 
@@ -334,14 +397,21 @@
                                 ui.ListConfig.Add(subTaskConfig);
                                 // Each finished sub-quest adds its grade: grades 30, 30 and 40
                                 // with the first two finished give 60.
-                                if (subTaskConfig.times == subTaskConfig.progress) {
+                                bool subFinished = subTaskConfig.times == subTaskConfig.progress;
+                                if (subFinished) {
                                     ui.totalProgress += subTaskConfig.grade;
                                 }
+                                trackFinish(lastSubTaskFinished, sub.id, subFinished, ui, subTaskConfig);
                             }
                         }
                     }
 
                     this.todayMainTaskList.Add(mainTask.id, ui);
+
+                    // The total is complete only here, so the quest's own notice follows those of
+                    // its sub-quests.
+                    bool mainFinished = ui.totalProgress >= MainTaskUI.MAIN_TASK_FINISHED;
+                    trackFinish(lastMainTaskFinished, mainTask.id, mainFinished, ui, null);
 
                     // Time left is the deadline ed minus the current server Unix time.
                     listMainTasks.Add(new MainTaskTimeTick(mainTask.id, mainTask.ed - AdjustLocalTime.getServerUnixTimeNow()));
